An assignment stores when it was made and by when the supplier must reply, but the reply deadline is only a stored date. Nothing here tells how many days the supplier was given, how many remain on a given day, or whether the time has run out, and a deadline earlier than the assignment passes validation. Make the deadline usable: it should be settable as a number of days from the assignment, and answer those questions by calendar day. Validation should reject a deadline that precedes the assignment or has no assignment date. Stored columns must not change.

The two dates on this record belong together, but the present lines treat them as strangers. DataAssegnazione and DataLimiteRisposta each have a setter that calls SetPropertyValue and does nothing more. Any screen or job that wants to know whether a supplier still has time to answer must do the subtraction itself, and each one has to decide again what happens with times of day and with a missing deadline.

The validator has the same gap. It asks for NotNull on Fornitore, Intervento, DataAssegnazione and StatoAssegnazione, and has no rule at all for DataLimiteRisposta. DataAssegnazione is a plain DateTime, so NotNull on it can never fail: an unset date is 1 January 0001, which is a value. A deadline with nothing to count from therefore passes, and so does a deadline that lies before the assignment.

The first thing I have to settle is the unit. The natural reading of a reply deadline is a day, and a date picker probably yields midnight. If I compared full timestamps, an assignment made on 10 March 2024 at 15:30 with a deadline of 10 March 2024 at 00:00 would look inverted and already expired, although the supplier has until the end of that day. So everything works on the Date part, and the deadline day itself still counts as valid. One rule shared by the calculation, the expiry check and the validator keeps them from contradicting each other.

The central piece is GiorniResidui, which takes a reference day and returns the signed number of days up to the deadline, or null when there is no deadline. The other answers follow from it. IsTermineRispostaScaduto is true when that number is below zero, and since comparing a null int? with zero gives false, a record without a deadline never expires. GiorniRisposta is the same count taken from the assignment day, with null when the assignment date is unset, because otherwise it would report hundreds of thousands of days.

I pass the reference day in instead of reading the clock inside the entity. That keeps the result repeatable in a test, and leaves the caller to choose between local time and another convention. It also means the expiry answer is a method and not a bindable property, which is honest: its value changes as days go by without any field changing, so no change notification could keep it fresh.

GiorniRisposta does depend only on the two stored dates, so it can be a property that a form binds to. For that to work it has to announce itself when either date moves. SetPropertyValue returns whether the value changed, so both setters can use that result to raise OnChanged for GiorniRisposta. I skip the notification while the object is loading or saving, since at those moments nobody has changed anything. The setters still store and track their own value through the same call as before.

I considered storing the number of days as a column and deriving the deadline from it. That would alter the table and leave existing rows without a value, and two stored facts could drift apart. Keeping the deadline as the only stored fact avoids both problems. I mark GiorniRisposta as NonPersistent so it is explicit that it gets no column. I also considered letting the deadline slide whenever DataAssegnazione changes, but that would silently overwrite a date someone may have agreed with the supplier, so the deadline stays put and only the day count moves.

Setting the deadline from a number of days goes through ImpostaTermineRisposta, which assigns the DataLimiteRisposta property, so tracking and notification happen in the usual way. A negative number is refused with ArgumentOutOfRangeException, and a missing assignment date with InvalidOperationException, because in both cases the resulting date would be nonsense. Zero is allowed and means an answer within the same day. The time of day is dropped, which matches the day-based counting.

For a concrete case, take an assignment of 10 March 2024 at 15:30 and five days to reply. Today the caller computes the date and assigns it, and the record can say nothing more about it. With the new members the deadline becomes 15 March 2024 at midnight and GiorniRisposta is 5. Asked on 13 March, GiorniResidui gives 2; on 15 March it gives 0 and the term is not expired, whatever the hour; on 16 March it gives -1 and the term is expired.

Now take the same assignment with a deadline of 5 March 2024. With supplier and intervention set, the present validator accepts it. The new rule compares 5 March with 10 March and fails with its own message. If the assignment date is left unset while a deadline is present, NotEmpty on DataAssegnazione fails. I tie that rule to the presence of a deadline on purpose: an assignment with neither date passes today and may be a legitimate draft, so I leave it alone.

The effect on callers is limited. Fornitore exposes a collection of these records and Intervento names the association at its end, and neither the association names nor the property types change. What callers will notice is stricter validation: a stored record with inverted dates will fail the next time it is validated, which is the wanted result. Code that copies every public property of the entity would probably also pick up GiorniRisposta, so any such mapping should be checked.

Tests should pin the day boundary first: same day at different hours, the deadline day, and the day after. Then the null cases, with no deadline and with no assignment date, and the two exceptions of ImpostaTermineRisposta. On the validator I want an inverted pair, a same-day pair with an earlier hour, a deadline with no assignment date, and a record with neither date that still passes those rules. A last test should listen for property changes and expect GiorniRisposta to be announced when either date changes.

@@ -3,7 +3,9 @@
  * an optional reply deadline, a refusal reason and a status. Every setter goes through
  * SetPropertyValue, so the session tracks the change and persists it. The two references are ends
  * of named associations. The FluentValidation attribute ties the class to the validator below,
- * which requires both references to be set.
+ * which requires both references to be set and a reply deadline consistent with the assignment
+ * date. The reply term is always reasoned about in calendar days: the deadline day itself is
+ * still a valid day to reply, whatever the time of day stored in either date.
  */
 using System;
 using TormeRa.Common;
@@ -62,17 +64,18 @@
         public DateTime DataAssegnazione
         {
             get { return _dataAssegnazione; }
-            set { SetPropertyValue(nameof(DataAssegnazione), ref _dataAssegnazione, value); }
+            set { if (SetPropertyValue(nameof(DataAssegnazione), ref _dataAssegnazione, value)) NotificaGiorniRisposta(); }
         }
         
         /// <summary>
-        /// Nullable, so an assignment can exist with no reply deadline, stored as NULL.
+        /// Nullable, so an assignment can exist with no reply deadline, stored as NULL. Such an
+        /// assignment never expires. It does not move when the assignment date changes.
         /// </summary>
         [System.ComponentModel.DisplayName("DataLimiteRisposta")]
         public DateTime? DataLimiteRisposta
         {
             get { return _dataLimiteRisposta; }
-            set { SetPropertyValue(nameof(DataLimiteRisposta), ref _dataLimiteRisposta, value); }
+            set { if (SetPropertyValue(nameof(DataLimiteRisposta), ref _dataLimiteRisposta, value)) NotificaGiorniRisposta(); }
         }
         
         /// <summary>
@@ -86,11 +89,65 @@
             set { SetPropertyValue(nameof(MotivazioneRifiuto), ref _motivazioneRifiuto, value); }
         }
         
+        /// <summary>
+        /// Days granted for the reply, from the assignment day to the deadline day. Null when
+        /// either date is missing. Computed from the two dates, so it has no column.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("GiorniRisposta")]
+        public int? GiorniRisposta
+        {
+            get
+            {
+                if (DataAssegnazione == DateTime.MinValue) return null;
+                return GiorniResidui(DataAssegnazione);
+            }
+        }
+
         [System.ComponentModel.DisplayName("StatoAssegnazione")]
         public StatoAssegnazioneIntervento StatoAssegnazione
         {
             get { return _statoAssegnazione; }
             set { SetPropertyValue(nameof(StatoAssegnazione), ref _statoAssegnazione, value); }
+        }
+        #endregion
+
+        #region termine risposta
+        /// <summary>
+        /// Days left to reply on the given day: 0 on the deadline day, negative after it, null
+        /// when there is no deadline.
+        /// </summary>
+        public int? GiorniResidui(DateTime riferimento)
+        {
+            if (!DataLimiteRisposta.HasValue) return null;
+            return (DataLimiteRisposta.Value.Date - riferimento.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the deadline; always false when there is no deadline.
+        /// </summary>
+        public bool IsTermineRispostaScaduto(DateTime riferimento)
+        {
+            return GiorniResidui(riferimento) < 0;
+        }
+
+        /// <summary>
+        /// Sets the deadline to the given number of days after the assignment day; 0 means that
+        /// the reply is due on the same day.
+        /// </summary>
+        public void ImpostaTermineRisposta(int giorni)
+        {
+            if (giorni < 0)
+                throw new ArgumentOutOfRangeException(nameof(giorni));
+            if (DataAssegnazione == DateTime.MinValue)
+                throw new InvalidOperationException("DataAssegnazione non impostata.");
+
+            DataLimiteRisposta = DataAssegnazione.Date.AddDays(giorni);
+        }
+
+        private void NotificaGiorniRisposta()
+        {
+            if (!IsLoading && !IsSaving) OnChanged(nameof(GiorniRisposta));
         }
         #endregion
     }
@@ -104,6 +161,12 @@
             RuleFor(x => x.Intervento).NotNull();
             RuleFor(x => x.DataAssegnazione).NotNull();
             RuleFor(x => x.StatoAssegnazione).NotNull();
+            // A deadline needs an assignment day to count from, and cannot fall before it.
+            RuleFor(x => x.DataAssegnazione).NotEmpty().When(x => x.DataLimiteRisposta.HasValue);
+            RuleFor(x => x.DataLimiteRisposta)
+                .Must((x, limite) => limite.Value.Date >= x.DataAssegnazione.Date)
+                .WithMessage("La data limite di risposta precede la data di assegnazione.")
+                .When(x => x.DataLimiteRisposta.HasValue);
         }
     }
 }
